Changing the external mapping of a storage location rewrites every mapping row that location has. If it is bound to several information systems, correcting the external ID for one overwrites the IDs and system codes of the others. A caller should be able to say which system's mapping is meant and have only that one changed. Existing calls must keep working as they do today.

ZmenitVazbu takes the internal ID, the new external ID and a system code, but the only condition placed in kaWhere is equality on ixs_ulo. The code in ixsSu is the value to be written, not a selector, so the caller has no way to point at one mapping. That matters because the rest of the program resolves storage locations by external ID together with system code, through GetInterniId, so a location bound to two systems probably needs both rows intact.

Take a location ULO1 with the rows A-1 for SYS1 and B-7 for SYS2. Calling ZmenitVazbu with ULO1, A-2 and SYS1 matches both rows today, so both are set to A-2 and SYS1 and the SYS2 mapping is lost, unless a database constraint stops the statement. With SYS1 also given as the current system, the condition covers ixs_ulo and ixs_su, the first row becomes A-2 for SYS1, and B-7 for SYS2 is left alone.

The tempting shortcut is to add ixsSu itself to the condition. I reject it because ixsSu is the new code: a call that moves a mapping from SYS1 to SYS3 would then look for a SYS3 row and silently change nothing. The current code has to be a separate value, ixsSuPuvodni, so that the system can still be changed while one row is selected. I put it in a five-parameter form of ZmenitVazbu and let the four-parameter form pass null to it. Null adds no condition, so existing calls keep matching on ixs_ulo alone, and there is one body to maintain.

An empty but non-null ixsSuPuvodni deserves care. I test only for null, so an empty code still goes into the condition and does not fall back to rewriting every row; a caller with an unfilled value should not trigger the broad update by accident. A system code that has no mapping for the location behaves like an unknown ixs_ulo does now: nothing changes, no error is raised, and the new external ID is still returned. I keep that, and the parameter description says that null means all mappings. The two comments claiming that the update matches on the internal ID only also have to be corrected.

The second condition goes through the same kaWhere.Add call with OperatorEnum.Equals as the first. GWhereBuilder probably joins several conditions with AND, but that still has to be checked, since only one is added today. A test should start with two rows for one location and pin down four things: the four-parameter call still touches both, naming SYS1 leaves the SYS2 row unchanged, moving SYS1 to SYS3 changes both columns of that one row, and naming an unbound system changes nothing.

@@ -214,6 +214,24 @@
             GString ixs_ulo, 
             GString idExt, GString ixsSu, bool newTransaction)
         {
+            // No current system is given, so all mappings of the storage location are changed.
+            return ZmenitVazbu(ixs_ulo, idExt, ixsSu, null, newTransaction);
+        }
+
+        /// <summary>
+        /// Zmìní externí ID vazby úložištì pouze pro zadaný informaèní systém
+        /// </summary>
+        /// <param name="ixs_ulo">Interní ID úložištì, k nìjž se mìní vazba</param>
+        /// <param name="idExt">Nový externí ID úložištì.</param>
+        /// <param name="ixsSu">Nový kód informaèního systému, pro vazbu úložištì</param>
+        /// <param name="ixsSuPuvodni">Stávající kód informaèního systému mìnìné vazby;
+        ///  null= zmìní se všechny vazby úložištì</param>
+        /// <param name="newTransaction">true= má se volat s pøipojením v nové transakci na Commit a Rollback</param>
+        /// <returns>Externí ID úložištì.</returns>
+        public GString ZmenitVazbu(
+            GString ixs_ulo, 
+            GString idExt, GString ixsSu, GString ixsSuPuvodni, bool newTransaction)
+        {
             /* Kontrola vstupních parametrù */
             if (idExt == null)
                 throw new GArgumentNullException(29500353, "ixs_ulo");
@@ -224,8 +242,9 @@
             if (ixsSu == null)
                 throw new GArgumentNullException(29500355, "ixsSu");
 
-            // The update keys only on ixs_ulo, so every mapping row of that storage location is
-            // rewritten with the new external ID and system code.
+            // Without ixsSuPuvodni the update keys only on ixs_ulo, so every mapping row of that
+            // storage location is rewritten with the new external ID and system code. With it,
+            // only the mapping to that system is rewritten.
             try
             {
                 // Reinitialise only for a standalone call.
@@ -243,8 +262,11 @@
                 // The WHERE part is built separately; only the SET builder's parameters are passed
                 // to Execute below.
                 GWhereBuilder kaWhere = new GWhereBuilder();
-                // Matches on the internal storage ID only.
+                // Always matches on the internal storage ID.
                 kaWhere.Add("ixs_ulo", OperatorEnum.Equals, ixs_ulo);
+                // An empty code is still used as a condition; only null means all mappings.
+                if (ixsSuPuvodni != null)
+                    kaWhere.Add("ixs_su", OperatorEnum.Equals, ixsSuPuvodni);
 
                 // If no row matches nothing changes and no error is raised; the new ID is still
                 // returned.
